The code that turns a returned row into a Talvanex_OutSideInfo is written out in full in every read method: once for the single-record read and again in each of the six list reads. Changing how a column is read therefore means making the same correction seven times, and one missed copy would make the same record look different depending on which query fetched it. The row-to-entity rules should be stated only once and apply to every read. Callers must notice nothing: same values, ordering, empty lists, null for a missing id, total count and exceptions.

Every read here does the same job after DBHelper.GetTable comes back. It takes a row, resolves the province and city ids through ProvinceInfoService and CityInfoService, and casts id, branchName, linkMen, linkTel, product and remark onto a new Talvanex_OutSideInfo. That sequence of eight assignments stands in seven places: the read that returns one entity, and six reads that return a list. I compare the copies and they agree today, so there is no wrong result to chase. The problem is that nothing keeps them in agreement.

The cause is simply that the class has no notion of "a row of this table". Each read owns its private version of the column names and casts, and the list reads also own a private version of the loop, the list and the two lookup services. If the remark column ever needs different treatment, a maintainer has to find all seven assignments. Missing one gives no compile error. It gives an entity whose content depends on which query produced it, which is an unpleasant thing to track down.

I want two levels, because the present code has two shapes. MapRow takes one DataRow plus the two services and returns one entity. MapRows takes the whole DataTable, creates the list and the services, and calls MapRow for each row. The single read uses the first directly and the six list reads use the second. After that the column names used in reading appear in one body only.

I could fold everything into MapRows and let the single read take the first element of its result. I decide against it because the two are not equivalent. The present single read touches only table.Rows[0], so if its procedure ever returned several rows, the others are ignored and cost nothing. Going through the list would look up provinces and cities for rows nobody wants, and a bad second row could throw where it currently does no harm.

Passing the services into MapRow as arguments is deliberate too. The present list reads create one ProvinceInfoService and one CityInfoService before the loop and use them for all rows. If MapRow created its own, a table of 50 rows would construct 100 service objects instead of two. With the arguments, the construction stays at one pair per result, and the number of lookups stays at two per row, exactly as now.

Those two lookups per row are tempting to reduce, since rows in a province list presumably share a province. I leave that alone. Remembering results would mean several entities holding the same province object, whereas today each row makes its own request, and a caller that alters one entity's Province could then affect another. That is a different decision with a visible consequence, and it does not belong in a change whose promise is that nothing looks different.

The order of the assignments matters more than it seems. The present code resolves Province first, then City, then casts Id and the text columns. If a row has a bad value in both province and remark, the province cast is the one that fails first. I keep the same sequence in MapRow so the same failure surfaces, and so the lookups still happen before the text columns are read.

Take a concrete row: id 4, province 3, city 12, branchName "North", linkMen "A", linkTel "100", product "P", remark "ok". The present lines call GetProvinceInfoById(3) and GetCityInfoById(12), set Id to 4, and copy the five strings. Under MapRow the same two calls are made with the same arguments and the same values land in the same properties. If a second row with id 9 follows in the table, the list holds 4 and then 9 both before and after, because the loop still walks table.Rows from the start and appends.

Now let that first row have a DBNull remark. Today the cast to string throws InvalidCastException, and in a list read the whole call fails with it. MapRow uses the same direct cast, so the same exception leaves the method. I am not softening this here: whether such a column should become null or an empty string is a question about what the entity means. What the new arrangement does give is a single line in which to answer it, instead of seven.

Empty results need both forms kept. For the single read, the return null for an empty table sits just above the mapping and is untouched, so MapRow never sees a missing row. For the lists, MapRows builds the list before looping, so a table with zero rows yields a list with Count 0, not null. The concrete object is still a List of Talvanex_OutSideInfo returned as an IList, so a caller that inspects or appends to it finds the same type.

The paged read is the one list method that cannot simply return what MapRows gives it. It has to assign its out count from the last parameter afterwards. I keep the local list variable there, fill it from MapRows, and leave the count parsing after it. That preserves which error wins: with an unreadable row and a DBNull count together, the cast failure still comes before the FormatException. With a good page and an output value of 57, count is 57 as before, however many rows are on the page.

The two sorted reads depend on the row order coming from the procedure. MapRows neither sorts nor filters, so that order reaches the list intact. The comments that make this promise should survive, reworded only where they speak of a loop that no longer stands beside them. Likewise the remarks on direct casts and on the cost of two lookups per row belong next to the shared code, and the file's opening comment should say where rows become entities.

For placement I put the two helpers ahead of the interface region, since they are not interface members. Both are private and static: they need no instance state, and static makes that plain. The public signatures stay as they are. SQLServerFactory creates the service with a parameterless constructor, and that keeps working because I introduce no constructor and no field. MapRows declares its parameter as a DataTable, which is probably exactly what DBHelper.GetTable returns given how Rows is used, and the compiler will confirm it.

A test should pin down agreement between reads: store one record, fetch it by id and through each list read, and compare all eight properties, including Province.Id and City.Id. Beyond that I would check an unknown id giving null, a province without records giving an empty list, two records in descending order staying in that order, and a page smaller than the total still reporting the full count. These need a database with the procedures in place, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Moves Talvanex_OutSideInfo records between entity objects and SQL Server stored procedures, and
  * each procedure has the same name as the method that calls it. Every method builds a SqlParameter
  * array and passes it to DBHelper: GetScalar for inserts, ExecuteCommand for updates and deletes,
- * and GetTable for reads. The read methods turn each returned row into an entity. They resolve the
+ * and GetTable for reads. The read methods hand their rows to MapRow, directly or through MapRows,
+ * and MapRow is the one place that turns a row's columns into an entity. It resolves the
  * integer province and city columns into full objects through ProvinceInfoService and
  * CityInfoService. The class keeps no fields, so calls share no state and need no order; writes
  * send Province.Id and City.Id, and reads look those objects up again by id.
@@ -18,6 +19,47 @@
 	/// </summary>
 	public class Talvanex_OutSideInfoService:ITalvanex_OutSideInfoService
 	{
+		#region  数据行映射
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static Talvanex_OutSideInfo MapRow(System.Data.DataRow row, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+		{
+			// Each column is cast directly, so a DBNull in any of them throws InvalidCastException
+			// instead of becoming null or zero.
+			var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
+			// The row stores province and city as ids, and each one costs an extra lookup through
+			// its service to become an object.
+			talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
+			talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
+			talvanex_OutSideInfo.Id=(int)row["id"];
+			talvanex_OutSideInfo.BranchName=(string)row["branchName"];
+			talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
+			talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
+			talvanex_OutSideInfo.Product=(string)row["product"];
+			talvanex_OutSideInfo.Remark=(string)row["remark"];
+			return talvanex_OutSideInfo;
+		}
+		/// <summary>
+		/// 将查询结果转换为对象实体List
+		/// </summary>
+		private static System.Collections.Generic.IList<Talvanex_OutSideInfo> MapRows(System.Data.DataTable table)
+		{
+			// The list keeps the table's row order, and it is empty rather than null when the
+			// table has no rows.
+			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
+			// One pair of services serves the whole table. For N rows this still makes 2N extra
+			// lookups, even when rows share the same ids.
+			var provinceInfoService = new ProvinceInfoService();
+			var cityInfoService = new CityInfoService();
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				talvanexOutSideInfoList.Add(MapRow(row, provinceInfoService, cityInfoService));
+			}
+			return talvanexOutSideInfoList;
+		}
+		#endregion
+
 		#region  ITalvanex_OutSideInfoService成员
 
 		#region  成员方法
@@ -204,22 +246,7 @@
 				{
 					return null;
 				}
-			// Each column is cast directly, so a DBNull in any of them throws InvalidCastException
-			// instead of becoming null or zero.
-			var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			var row = table.Rows[0];
-					// The row stores province and city as ids, and each one costs an extra lookup
-					// through its service to become an object.
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
+			var talvanex_OutSideInfo = MapRow(table.Rows[0], new ProvinceInfoService(), new CityInfoService());
 				
 			return talvanex_OutSideInfo;
 		}		
@@ -237,25 +264,7 @@
 				new SqlParameter("@province",province),
 			};
 			var table = DBHelper.GetTable(procedureName,paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			// For N rows this makes 2N extra lookups, one for the province and one for the city of
-			// each row, even when rows share the same ids.
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
-			return talvanexOutSideInfoList;
+			return MapRows(table);
 		}
 		#endregion
 		#region GetModelListByCityInfo
@@ -271,24 +280,7 @@
 				new SqlParameter("@city",city),
 			};
 			var table = DBHelper.GetTable(procedureName,paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			// As in the province list, each row triggers one province lookup and one city lookup.
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
-			return talvanexOutSideInfoList;
+			return MapRows(table);
 		}
 		#endregion
 		/// <summary>
@@ -303,25 +295,9 @@
 			{
 			};
 			var table = DBHelper.GetTable(procedureName,paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
 			// Every row returned is mapped, so the list size equals the row count and the extra
 			// lookups grow with it.
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
-			return talvanexOutSideInfoList;
+			return MapRows(table);
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -345,22 +321,7 @@
 			};
 			// The output value of @count is read only after this call has run.
 			var table = DBHelper.GetTable(procedureName, paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
+			var talvanexOutSideInfoList = MapRows(table);
 			// If the procedure leaves @count as DBNull, its text is empty and int.Parse throws
 			// FormatException; a null Value throws on ToString. For example, a returned 57 yields
 			// count 57, whatever the page size.
@@ -383,23 +344,7 @@
 			// Each row is mapped in the order the procedure returns it, and nothing is re-sorted
 			// here.
 			var table = DBHelper.GetTable(procedureName,paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
-			return talvanexOutSideInfoList;
+			return MapRows(table);
 		}
 		/// <summary>
 		/// 通过排序字段和排序方向获对象实体List
@@ -415,25 +360,8 @@
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 			};
 			var table = DBHelper.GetTable(procedureName,paramArray);
-			var talvanexOutSideInfoList = new System.Collections.Generic.List<Talvanex_OutSideInfo>();
-			var provinceInfoService = new ProvinceInfoService();
-			var cityInfoService = new CityInfoService();
-			// The loop keeps the procedure's row order, so the chosen sort survives into the list,
-			// and each row still costs two service lookups.
-			foreach (System.Data.DataRow row in table.Rows)
-			{
-				var talvanex_OutSideInfo = new Talvanex_OutSideInfo();
-					talvanex_OutSideInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]); 
-					talvanex_OutSideInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);  
-				 	talvanex_OutSideInfo.Id=(int)row["id"];
-					talvanex_OutSideInfo.BranchName=(string)row["branchName"];
-				 	talvanex_OutSideInfo.LinkMen=(string)row["linkMen"];
-				 	talvanex_OutSideInfo.LinkTel=(string)row["linkTel"];
-				 	talvanex_OutSideInfo.Product=(string)row["product"];
-				 	talvanex_OutSideInfo.Remark=(string)row["remark"];
-				talvanexOutSideInfoList.Add(talvanex_OutSideInfo);
-			}
-			return talvanexOutSideInfoList;
+			// MapRows keeps the procedure's row order, so the chosen sort survives into the list.
+			return MapRows(table);
 		}
 		#endregion
 		#endregion
